The stock tests say a refused step leaves everything where it was, but many refusals are judged only by the false, null or error text that comes back. A count correction, a shelf move, a number or a transfer could be turned down and still shift a piece, a count or an entry, and the tests would pass. Each of those refusals should also prove that nothing changed, both in the shell's data and in the books read back. Cover transfers mixing goods that can go with goods that cannot, and show that adding to a count works.

The tests treat a refusal mostly as an answer. A second take-off has to return false, a correction on a handset model has to return null, a bad number has to return its error text, and a transfer has to throw. Those answers matter, but they are only half of what a shopkeeper cares about. The other half is that the stock is exactly where it was, and after most of these calls nobody looks.

The gap is easiest to see with the handset model. The present line asks Adjust to add 1 to Phone and checks for null. Suppose the service wrote a count row of 1 for that model, or filed an entry, before deciding to return null. The present assertion would see null and pass. The same holds for the sold handset: three calls in a row must return false, and nothing afterwards reads the piece, its branch or the list of transfers.

The transfer test does better, because after its first group of refusals it reads the count, which must be 10, and checks that no transfer is on file. That still leaves the handsets themselves unread at that point. A refused transfer that had already moved a piece to B2 in the shell's data would get past both checks, since neither one looks at where a piece sits.

I could add a couple of reads after each refusal by hand. That would mean picking, case by case, which field might have moved, and the interesting faults are in the field nobody picked. It also bloats every test with near-identical lines. I prefer one helper that takes the state before the call, makes the call, takes the state again and compares the two.

The state has to be plain values and not the live objects. The services change the shell's data in place, and the shelf test itself sets a Status directly on a piece taken from it. If I kept references to the same pieces, before and after would be one object and the comparison would always succeed. So Held turns each piece into a line of text with its id, item, status, branch and number, and each count into a line with its item, branch and quantity. Two further lines hold how many adjustments and how many transfers are on file.

Sorting the lines within each group keeps the comparison about content. A read that hands the pieces back in another order is not stock moving, and I do not want the helper to fail for it. A list of strings also gives a readable failure, because the differing line names the piece or count and shows its old and new values.

The helper compares two views, the shell's data and counter.Data, each against its own earlier self and never against each other. That distinction matters for the sold handset. Its status is changed only on the shell's copy, so the two views are probably different on purpose at that moment. Comparing them with one another would fail for a reason that has nothing to do with the refusal.

NothingMoves hands back whatever the call produced. That keeps every existing assertion in place around it: Assert.False still checks a bool, Assert.Null still checks a missing entry, and Assert.Throws still yields the exception whose message is read afterwards. A helper that swallowed the result would push those assertions into lambdas and make the tests harder to read. I also wrap one call at a time, so that two faulty refusals cannot cancel each other out and a failure points at a single step.

In the count test there is a second weakness beside the refusal. The only correction with "add" near it is the one that must be refused, so a service that turned down every "add" would look correct there. I want a successful one first. The lines above leave the case count at 0, so adding 5 with the reason "Found extra" must give 5 in the shell and in the books, with that reason on the newest adjustment. After that, the null for Phone can only be about the phone.

Tracing that refusal through the new lines: before the call the shell holds a case count of 5 at MAIN and a certain number of adjustments. If Adjust returns null and does nothing, both lists match and the outer Assert.Null passes as it does today. If it returns null but leaves a count of 1 for I1, the second list has an extra count line and the comparison fails, where the present line would have passed.

For transfers, the refusals that deserve most attention are the mixed ones. The present cases ask for too many cases with no handset, and for a sold handset with no cases. Neither can reveal a transfer that goes through by half. With ImeiA and 11 cases in one request, the handset could go and the count cannot, so the expected message is still "Main has 10 of Back case, not 11." and ImeiA must stay where it is. The reverse pairs the sold ImeiB with 4 cases, which the count of 10 would allow, and must still be refused for the handset.

I expect the service to check everything before it moves anything, because the present case with an unknown item already demands that the 4 cases beside it stay put. Whether it does the same across handsets and counts still has to be checked by running the tests. If it does not, the failure is a real fault in the transfer and not an excess of strictness here.

The later refusals in the transfer test get the same treatment. Repeating a move to B2 must return false and leave the piece and the transfers as the first move left them. The request for 10 cases after the purchase and the bill must still say that Main has 8, and must now also leave that 8 alone. For numbers, the short one, the duplicate and the attempt to replace a number all compare the piece's own number before and after, since the number is part of its line.

The price is two more reads of the books around each refusal, which is acceptable in tests that already start a server each. No existing expectation is relaxed: every message, return value and count checked now is still checked with the same value. What the tests additionally pin down is that a refusal is complete, in the shell's data and in the books alike.

@@ -56,6 +56,35 @@
     /// </summary>
     static StockUnit Unit(ShopData data, string imei) => data.StockUnits.Single(u => u.Imei1 == imei);
 
+    /// <summary>
+    /// The stock as plain lines: every piece with its state, place and number, every count, and how
+    /// many adjustments and transfers are on file. The services change the live objects in place,
+    /// so only a copy in text can be compared with a later one. The lines are sorted, because the
+    /// order of a read is not stock.
+    /// </summary>
+    static List<string> Held(ShopData data) =>
+    [
+        .. data.StockUnits.Select(u => $"piece {u.Id} {u.ItemId} {u.Status} {u.GodownId} {u.Imei1}").Order(),
+        .. data.StockQtyAll.Select(r => $"count {r.ItemId} {r.GodownId} {r.Qty}").Order(),
+        $"{data.Adjustments.Count()} adjustments",
+        $"{data.Transfers.Count()} transfers",
+    ];
+
+    /// <summary>
+    /// Makes one call that must be refused and hands back its answer for the test to check. The
+    /// shell's data and the books must each hold after the call what they held before it. The two
+    /// are not compared with each other, since a test may change the shell's copy alone.
+    /// </summary>
+    static T NothingMoves<T>(Counter counter, ShopData data, Func<T> refused)
+    {
+        var shell = Held(data);
+        var books = Held(counter.Data);
+        var answer = refused();
+        Assert.Equal(shell, Held(data));
+        Assert.Equal(books, Held(counter.Data));
+        return answer;
+    }
+
     [Fact]
     public void Opening_stock_lands_on_the_shelf_and_in_the_books()
     {
@@ -111,8 +140,15 @@
         ops.Adjust(data, Case, "less", 20, "Lost / theft", "", "Owner");
         Assert.Equal(0, counter.Data.StockQty[Case].Qty);
 
-        // A handset model is not counted in a box.
-        Assert.Null(ops.Adjust(data, Phone, "add", 1, "Found extra", "", "Owner"));
+        // Cases that turn up again go back on the count: 0 and 5 make 5. With "add" shown to work,
+        // the refusal below can only be about the phone.
+        Assert.NotNull(ops.Adjust(data, Case, "add", 5, "Found extra", "", "Owner"));
+        Assert.Equal(5, counter.Data.StockQty[Case].Qty);
+        Assert.Equal(5, data.StockQtyAll.Single(r => r.ItemId == Case && r.GodownId == "MAIN").Qty);
+        Assert.Equal("Found extra", counter.Data.Adjustments.First().Reason);
+
+        // A handset model is not counted in a box, and the refusal leaves no count and no entry.
+        Assert.Null(NothingMoves(counter, data, () => ops.Adjust(data, Phone, "add", 1, "Found extra", "", "Owner")));
     }
 
     [Fact]
@@ -128,10 +164,10 @@
         // returns false, and so does a second put-back.
         Assert.True(ops.TakeOffShelf(data, unit.Id, "Lost / theft", "", "Owner", damaged: false));
         Assert.Equal("written_off", counter.Data.StockUnits.Single(u => u.Id == unit.Id).Status);
-        Assert.False(ops.TakeOffShelf(data, unit.Id, "Lost / theft", "", "Owner", damaged: false));
+        Assert.False(NothingMoves(counter, data, () => ops.TakeOffShelf(data, unit.Id, "Lost / theft", "", "Owner", damaged: false)));
         Assert.True(ops.PutBackOnShelf(data, unit.Id, "", "Owner"));
         Assert.Equal("in_stock", counter.Data.StockUnits.Single(u => u.Id == unit.Id).Status);
-        Assert.False(ops.PutBackOnShelf(data, unit.Id, "", "Owner"));
+        Assert.False(NothingMoves(counter, data, () => ops.PutBackOnShelf(data, unit.Id, "", "Owner")));
 
         // Marking a piece damaged records an adjustment whose reason is "Damage", even though the
         // note passed in is empty.
@@ -143,9 +179,10 @@
         // The status is changed directly on the shell's copy, with no service call. The damage,
         // put-back and transfer calls below are then all refused.
         sold.Status = "sold";
-        Assert.False(ops.MarkDamaged(data, sold.Id, "", "Owner"));
-        Assert.False(ops.PutBackOnShelf(data, sold.Id, "", "Owner"));
-        Assert.False(ops.Transfer(data, sold.Id, "B2", "Owner"));
+        // Each is checked on its own, so that one wrong move cannot be undone by the next.
+        Assert.False(NothingMoves(counter, data, () => ops.MarkDamaged(data, sold.Id, "", "Owner")));
+        Assert.False(NothingMoves(counter, data, () => ops.PutBackOnShelf(data, sold.Id, "", "Owner")));
+        Assert.False(NothingMoves(counter, data, () => ops.Transfer(data, sold.Id, "B2", "Owner")));
     }
 
     [Fact]
@@ -159,11 +196,15 @@
 
         // The order matters. The bad-length and duplicate numbers are tried while the piece is
         // still bare, and once it has a number any further number is refused.
-        Assert.Equal("12345 is not a 15-digit IMEI.", ops.GiveNumber(data, bare.Id, "12345", "Owner"));
-        Assert.Equal(ImeiA + " is already on another piece in the books.", ops.GiveNumber(data, bare.Id, ImeiA, "Owner"));
+        Assert.Equal("12345 is not a 15-digit IMEI.",
+            NothingMoves(counter, data, () => ops.GiveNumber(data, bare.Id, "12345", "Owner")));
+        Assert.Equal(ImeiA + " is already on another piece in the books.",
+            NothingMoves(counter, data, () => ops.GiveNumber(data, bare.Id, ImeiA, "Owner")));
         Assert.Null(ops.GiveNumber(data, bare.Id, "356789012345679", "Owner"));
         Assert.Equal("356789012345679", counter.Data.StockUnits.Single(u => u.Id == bare.Id).Imei1);
-        Assert.StartsWith("That piece already has", ops.GiveNumber(data, bare.Id, "356789012345670", "Owner"));
+        // The number given first stays on the piece.
+        Assert.StartsWith("That piece already has",
+            NothingMoves(counter, data, () => ops.GiveNumber(data, bare.Id, "356789012345670", "Owner")));
     }
 
     [Fact]
@@ -205,18 +246,30 @@
 
         // Asking for 11 when 10 are on hand fails, and the message names both the godown and the
         // item.
-        var tooMany = Assert.Throws<InvalidOperationException>(() => ops.TransferToBranch(data, "B2", [], [(Case, 11)], "", "Owner"));
+        var tooMany = NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "B2", [], [(Case, 11)], "", "Owner")));
         Assert.Equal("Main has 10 of Back case, not 11.", tooMany.Message);
+        // ImeiA alone could go, but it must wait with the cases that cannot.
+        var mixed = NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "B2", [ImeiA], [(Case, 11)], "", "Owner")));
+        Assert.Equal("Main has 10 of Back case, not 11.", mixed.Message);
         // The Case row alone would be valid, but the unknown I9 refuses the whole transfer, so the
         // count stays at 10.
-        var unknown = Assert.Throws<InvalidOperationException>(() => ops.TransferToBranch(data, "B2", [], [(Case, 4), ("I9", 1)], "", "Owner"));
+        var unknown = NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "B2", [], [(Case, 4), ("I9", 1)], "", "Owner")));
         Assert.Equal(("One of the items is not in the books.", 10), (unknown.Message, data.StockQty[Case].Qty));
 
         Unit(data, ImeiB).Status = "sold";
-        var sold = Assert.Throws<InvalidOperationException>(() => ops.TransferToBranch(data, "B2", [ImeiB], [], "", "Owner"));
+        var sold = NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "B2", [ImeiB], [], "", "Owner")));
         Assert.Contains("is not on the shelf - it is sold", sold.Message);
+        // The other way round: 4 cases could go, but the sold handset keeps them here.
+        var soldWithCases = NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "B2", [ImeiB], [(Case, 4)], "", "Owner")));
+        Assert.Contains("is not on the shelf - it is sold", soldWithCases.Message);
         // Sending a piece to the godown it already sits in is refused.
-        Assert.Throws<InvalidOperationException>(() => ops.TransferToBranch(data, "MAIN", [ImeiA], [], "", "Owner"));
+        NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "MAIN", [ImeiA], [], "", "Owner")));
         // After all these refusals the count is still 10 and no transfer has been saved.
         Assert.Equal(10, counter.Data.StockQty[Case].Qty);
         Assert.Empty(counter.Data.Transfers);
@@ -226,7 +279,7 @@
         // Transfer moves a single piece and returns a bool. Repeating the move to the same branch
         // returns false.
         Assert.True(ops.Transfer(data, unit.Id, "B2", "Owner"));
-        Assert.False(ops.Transfer(data, unit.Id, "B2", "Owner"));
+        Assert.False(NothingMoves(counter, data, () => ops.Transfer(data, unit.Id, "B2", "Owner")));
         Assert.Equal("B2", counter.Data.StockUnits.Single(u => u.Id == unit.Id).GodownId);
 
         // A purchase and a bill move the count a transfer reads at once: 3 cases bought make 13, 5 sold leave 8.
@@ -234,6 +287,8 @@
         new BillingService(counter.Shop).Save(data, new Invoice { Lines = [new() { ItemId = Case, Qty = 5 }] }, "Owner");
         // The transfer check reads the current count: 10 plus 3 bought gives 13, and 5 billed
         // leaves 8.
-        Assert.Equal("Main has 8 of Back case, not 10.", Assert.Throws<InvalidOperationException>(() => ops.TransferToBranch(data, "B2", [], [(Case, 10)], "", "Owner")).Message);
+        var afterSale = NothingMoves(counter, data, () => Assert.Throws<InvalidOperationException>(
+            () => ops.TransferToBranch(data, "B2", [], [(Case, 10)], "", "Owner")));
+        Assert.Equal("Main has 8 of Back case, not 10.", afterSale.Message);
     }
 }
